Removing a catalog add-on can fail halfway and leave the user with an unhelpful message. If one of several folders cannot be deleted, the error is the raw system text about some file deep inside it: it names neither the add-on folder that failed nor the folders already gone, so the user cannot tell what state AddOns is in. An unreadable pack marker in an unrelated folder aborts the removal without naming that folder. Opening the AddOns folder hides a failure to create it and goes on to try another opener. These errors should say what failed and where.

RemoveCatalogAddon works in three passes. It first collects candidate folder names from Name, Folders, and every subfolder whose ".idn-pack" marker holds the add-on's Id. It then filters these into a list of existing, non-protected, non-linked targets. Finally it clears read-only flags and deletes each target recursively. The doc comment says a failure throws and the caller shows its message. The link check already follows that contract with a readable message, "Addon directory is a link: " plus the name. The other two ways this method can fail do not.

The first weak spot is the marker read. File.ReadAllText runs on every subfolder's marker, including folders that belong to other add-ons. If one marker is locked or not readable, the IOException or UnauthorizedAccessException escapes with the system's own text. Whether that text includes a useful path depends on the runtime, and it never says the launcher was only checking the folder's pack marker. Aborting at this point is actually right: nothing has been deleted yet, and skipping an unreadable marker could leave part of the add-on behind. So I keep the abort but wrap the cause in an IOException whose message names the folder, for example "Addon pack marker could not be read: Foo (…)". The inner exception keeps the original.

The second weak spot matters more. The delete loop can fail on its second or third target after earlier targets are already gone. Say the targets are A and B, A is deleted, and a file inside B is held open. Today the user sees only something like "The process cannot access the file '…\B\Libs\x.lua'…" and nothing says A was already removed. With the change, the failure reads "Addon directory could not be removed: B (…cause…) Already removed: A." That tells the user which folder to close or check and that the add-on is now half removed. I catch per target around both ClearReadOnlyTree and Directory.Delete, because either can hit the locked or denied file. I record each name only after its delete succeeds.

Both failures need the same message shape, so one small static helper builds the IOException. It takes a short description, the folder name, the list of already-removed names (empty or null for the marker case), and the cause. I catch IOException and UnauthorizedAccessException explicitly. I do not catch Exception, so a programming error such as a null argument is not dressed up as a file problem. I also avoid exception filters in case the project builds with an older language version. Two catch clauses that call the same helper are cheap.

Callers will notice one thing: an access-denied failure during removal now arrives as an IOException carrying the UnauthorizedAccessException as its inner exception, not as the bare UnauthorizedAccessException. The add-on catalog code calls RemoveCatalogAddon after CatalogAddonInstalled and presumably shows any exception's message. If it catches only specific types, that still has to be checked, but I expect a broad catch there. The link refusal keeps its exact message and type, and the order of deletions is unchanged.

Restructuring the marker read needs care to keep its behaviour. A missing marker still just moves on to the next folder, and the Id comparison stays case-insensitive after Trim. The only difference is the wrapped exception when the read itself fails.

OpenAddonsFolder has a related flaw. Directory.CreateDirectory sits in the same try as Process.Start, so if the folder cannot be created (a read-only client directory, or a file sitting where the folder should be) the catch quietly tries xdg-open on a path that does not exist, and that failure is swallowed too. The user clicks the button and nothing happens. The doc comment only promises to swallow a failure to open, and the shell fallback exists for runtimes without a shell, not for a missing directory. So I split the two steps. If creation fails, a warning box shows the path and the system's message under the usual title, and the method returns. Opening keeps its current swallow-and-fall-back behaviour. I use the path and ex.Message in the box rather than new English wording, because the launcher's other texts go through T and I have no translation key for this case. I update the doc comment to state the new behaviour.

The removal doc comment also changes, so it says failures name the folder and list what was already deleted.

Tests should pin down several cases. A locked file inside the second of two target folders should produce an IOException whose message contains that folder's name and "Already removed:" with the first folder's name, and the first folder should be gone. An unreadable marker should abort with the folder's name in the message and leave every folder in place. A linked target should still give the unchanged "Addon directory is a link: " message before anything is deleted. The folder-open path is a dialog, so it is harder to test; at most a manual check with a file placed at the AddOns path.

@@ -25,7 +25,9 @@
         /// Deletes every folder CatalogAddonInstalled matches: the folder named Name, each of the
         /// add-on's Folders, and every folder whose ".idn-pack" holds its Id. Protected names are
         /// skipped. A linked folder is refused before anything is deleted, so a recursive delete
-        /// never follows a link out of AddOns. A failure throws and the caller shows its message.
+        /// never follows a link out of AddOns. A failure throws and the caller shows its message;
+        /// a marker that cannot be read or a folder that cannot be deleted is named in it, and a
+        /// failed delete also lists the folders already removed before it.
         /// </summary>
         private void RemoveCatalogAddon(CatalogAddon it, string addonsDir)
         {
@@ -35,7 +37,12 @@
             foreach (var dir in Directory.GetDirectories(addonsDir))
             {
                 var pack = Path.Combine(dir, ".idn-pack");
-                if (File.Exists(pack) && string.Equals(File.ReadAllText(pack).Trim(), it.Id, StringComparison.OrdinalIgnoreCase))
+                if (!File.Exists(pack)) continue;
+                string packId;
+                try { packId = File.ReadAllText(pack).Trim(); }
+                catch (IOException ex) { throw AddonFolderFailure("Addon pack marker could not be read", Path.GetFileName(dir), null, ex); }
+                catch (UnauthorizedAccessException ex) { throw AddonFolderFailure("Addon pack marker could not be read", Path.GetFileName(dir), null, ex); }
+                if (string.Equals(packId, it.Id, StringComparison.OrdinalIgnoreCase))
                     names.Add(Path.GetFileName(dir));
             }
 
@@ -51,18 +58,39 @@
                 targets.Add(dir);
             }
 
+            var removed = new List<string>();
             foreach (var dir in targets)
             {
-                ClearReadOnlyTree(dir);
-                Directory.Delete(dir, true);
+                var name = Path.GetFileName(dir);
+                try
+                {
+                    ClearReadOnlyTree(dir);
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException ex) { throw AddonFolderFailure("Addon directory could not be removed", name, removed, ex); }
+                catch (UnauthorizedAccessException ex) { throw AddonFolderFailure("Addon directory could not be removed", name, removed, ex); }
+                removed.Add(name);
             }
+        }
+
+        /// <summary>
+        /// Builds the error RemoveCatalogAddon throws for a folder it could not read or delete: it
+        /// names the folder and the cause, lists the folders already deleted, and keeps the cause
+        /// as the inner exception.
+        /// </summary>
+        private static IOException AddonFolderFailure(string what, string name, List<string> removed, Exception cause)
+        {
+            var text = what + ": " + name + " (" + cause.Message + ")";
+            if (removed != null && removed.Count > 0) text += " Already removed: " + string.Join(", ", removed.ToArray()) + ".";
+            return new IOException(text, cause);
         }
 
         /// <summary>
         /// Opens the active client's Interface\AddOns folder in the shell, creating it first. With
         /// no client folder the path message says what to pick instead. Where the runtime has no
         /// shell (Mono), xdg-open opens it; a failure to open is swallowed, as for the data folder
-        /// button.
+        /// button. A folder that cannot be created is reported with its path and the reason, and
+        /// nothing is opened.
         /// </summary>
         private void OpenAddonsFolder()
         {
@@ -73,11 +101,14 @@
                 return;
             }
 
-            try
+            try { Directory.CreateDirectory(dir); }
+            catch (Exception ex)
             {
-                Directory.CreateDirectory(dir);
-                System.Diagnostics.Process.Start(dir);
+                MessageBox.Show(this, dir + Environment.NewLine + ex.Message, T["title"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
+
+            try { System.Diagnostics.Process.Start(dir); }
             catch { try { System.Diagnostics.Process.Start("xdg-open", "\"" + dir + "\""); } catch { } }
         }
     }
